Once a recording starts, its sound levels are fixed. The recorder keeps its own copy of the settings, so the system and microphone volumes it reads for every block can never change. There is also no way to mute the microphone short of pausing the whole recording.

The recorder should let the app change both volumes and mute or unmute the microphone while recording. A muted microphone should stop counting as live. Every level change, and the sound coming back after a pause, should fade smoothly instead of clicking. The closing log line should say how long the microphone was muted.

The constructor stores `settings.Clone()` in `_cfg`, and nothing afterwards writes to that copy. Inside the audio loop the inner block loop starts by reading `_cfg.SystemVolume` and `_cfg.MicVolume`, clamping each to 0..2. Its comment says the volumes are read again for every block, but that rereading buys nothing: the values are the ones captured when the recorder was built. A user who finds the microphone too loud halfway through can only stop and start again. A user who needs to cough or take a call can only pause, which also freezes the video.

The mixing itself multiplies every interleaved sample of a block by one scalar gain, `g` for the system source and `h` for the microphone. If the gain could change, it would jump at a block boundary. With a 1.0 gain dropping to 0, the last sample of one block keeps its full value and the next block starts at exactly zero. That step is an audible click. So making the gains live is only half the work. The step from one gain to the next has to be spread out.

I want live state the audio thread can read without locking. I will add two volatile floats for the wanted system and microphone gains, plus a volatile flag for the mute. C# allows `volatile` on `float`, and the loop only needs to see a recent value, not a consistent pair. The constructor seeds the gains from the configured volumes through one small clamping helper. A public method sets both gains through that same helper, so 3 becomes 2 and −1 becomes 0, exactly as the old per-block clamp did. Seeding in the constructor rather than in `Start` means a volume chosen before `Start` is not overwritten.

The mute is a separate flag rather than a gain of zero. Unmuting has to return to whatever volume was set, and the app should not have to remember it. A separate flag also lets `MicLive` report the truth. The tray picks its microphone icon from `MicLive` while recording or finishing, so a muted microphone must read as not live. `MicLive` gains a `!_micMuted` term next to its running and state checks. It still reads `_mic` once into a local, as its comment explains.

Inside the block loop I read the flag once into `muted`. The target microphone gain is 0 when muted and `_micGain` otherwise. I then fill two per-frame gain arrays of 480 entries, running linearly from where the previous block ended to the new target. The factor is `(j + 1) / 480`, so the last frame of the block lands exactly on the target. Take a microphone at 1.0 being muted. Frame 0 gets 1 − 1/480 ≈ 0.998, frame 239 gets 0.5, and frame 479 gets 0. In the next block both ends are 0, so every frame is 0. With the gain unchanged, `gFrom` equals `g` and every entry is the constant gain, which gives the same samples as the old scalar multiply. The mix loops index the arrays with `j >> 1`, because sample `j` of an interleaved stereo buffer belongs to frame `j / 2` and both channels of a frame share one gain.

I compute the ramp and advance `gFrom` and `hFrom` before taking `_writerGate`. That lock body can `continue` past everything after it while the latency skip is still being consumed, and I do not want a skipped block to leave the ramp state stale. The skipped samples are discarded anyway, so it does not matter that they carried a ramp. Keeping the arithmetic outside the lock also keeps the critical section, which the video thread shares, no longer than before.

The same mechanism gives the pause a soft return almost for free. Today `Resume` flushes both sources, and the first block after it starts at whatever level the sound happens to have. That is a waveform discontinuity just like a gain jump. In the audio loop's pause branch I set both ramp starts to zero. The first block written after resuming then fades in from silence over those 480 frames. The initial ramp values at the top of the loop equal the wanted gains, so the very start of a recording is not faded. That keeps the first moments of a file as they are now.

One block is 480 samples. At the 48 kHz the class comment gives, that is 10 ms. This is long enough to remove the click and short enough that a mute still feels immediate. I considered a longer fade, or an exponential smoother that carries across blocks. Both would complicate the state for no audible gain, and a block-aligned linear ramp keeps the reasoning local to one block.

I also considered writing into `_cfg`, or replacing it with a fresh clone when settings change. The copy is private and taken deliberately so settings edits cannot disturb a running recording. Mutating it from the UI thread would mix threads on an object that is not built for it. Dedicated volatile fields say plainly which values are allowed to change mid-recording.

For the closing log line I count samples written while muted in a new `_mutedSamples` field. It sits beside `_audioProduced` and `_audioWritten`, is updated under `_writerGate` like them, and counts only when a microphone source exists. A mute with no microphone should not report muted time. The hardware-encoder fallback in `Write` resets the audio counters because the file starts over, so it resets this one too. `Finish` reads the field after joining the audio thread and appends "microphone muted for N s" to the log line, dividing by `Mf.AudioRate`. The file header comment gains a sentence about live volumes and the mute, and the stale "read again for every block" comment is rewritten to describe the ramp.

In three-track mode, muting silences the microphone's share of track 0 and all of track 2, while track 1, the system sound, is untouched. That matches what "mute the microphone" should mean. A separate track that still carried the voice would defeat the purpose. Changing the system volume likewise affects track 0 and track 1 and leaves track 2 alone.

Tests should cover several things. Feed constant full-scale sources, mute mid-recording, and check that the first frame of the next written block is just below full and the last frame is exactly zero. Check that `MicLive` reads false while muted and true again after unmuting. Check that `SetVolumes(3, -1)` gives gains of 2 and 0. Check that in three-track mode track 1 is unaffected by a mute. Check that the first block after a pause starts near silence. Check that the end log's muted time matches the muted duration to within a block.

@@ -7,6 +7,8 @@
  * Finish, which joins the loops, closes the writer and either deletes the part file or completes
  * it. If the hardware encoder fails in the first seconds, Write replaces the writer and restarts
  * the clock; the video loop notices through _restart and the audio loop by reading Seconds again.
+ * The volumes and a microphone mute can be changed while recording; the audio loop glides to the
+ * new levels within one block, and fades the sound back in after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
             _db = db;
             _cfg = settings.Clone();
             _target = target;
+            // The live gains start at the configured volumes; SetVolumes changes them later.
+            _systemGain = Gain(_cfg.SystemVolume);
+            _micGain = Gain(_cfg.MicVolume);
         }
 
         public RecorderStats Stats()
@@ -161,7 +166,33 @@
         /// _mic is read once into a local, because Finish may set it to null on another thread
         /// between the two checks.
         /// </summary>
-        public bool MicLive { get { AudioSource m = _mic; return m is { Running: true } && State == RecState.Recording; } }
+        public bool MicLive { get { AudioSource m = _mic; return m is { Running: true } && !_micMuted && State == RecState.Recording; } }
+
+        /// <summary>
+        /// Silences the microphone in the mixed track and in its own track without pausing the
+        /// recording. MicLive reads false while it is set. The change fades over one block.
+        /// </summary>
+        public bool MicMuted { get => _micMuted; set => _micMuted = value; }
+
+        /// <summary>
+        /// Changes the system and microphone volumes, each clamped to 0..2, at any time; the audio
+        /// loop glides to the new values over one block of 480 samples.
+        /// </summary>
+        public void SetVolumes(double system, double mic)
+        {
+            _systemGain = Gain(system);
+            _micGain = Gain(mic);
+        }
+
+        private static float Gain(double v) => (float)Math.Clamp(v, 0, 2);
+
+        /// <summary>
+        /// The wanted gains. The settings are a private copy taken at construction, so these are
+        /// the only way a volume can change once the recorder exists. Volatile because the audio
+        /// loop reads them for every block.
+        /// </summary>
+        private volatile float _systemGain, _micGain;
+        private volatile bool _micMuted;
 
         public void Start()
         {
@@ -649,6 +680,7 @@
                     _audioWritten = 0;
                     _audioSkip = AudioLatencyFrames;
                     _audioProduced = 0;
+                    _mutedSamples = 0;
                     Interlocked.Exchange(ref _frames, 0);
                     Interlocked.Exchange(ref _dropped, 0);
                     Interlocked.Exchange(ref _repeated, 0);
@@ -685,18 +717,29 @@
         /// </summary>
         private long _audioProduced, _audioWritten;
         private int _audioSkip;
+        /// <summary>
+        /// Samples per channel written while the microphone was muted, for the closing log line;
+        /// guarded by _writerGate like the counters above and reset with them.
+        /// </summary>
+        private long _mutedSamples;
 
         private unsafe void AudioLoop()
         {
             // Each buffer holds 480 interleaved stereo samples.
             float* sys = stackalloc float[480 * 2], mic = stackalloc float[480 * 2];
             short* mix = stackalloc short[480 * 2], one = stackalloc short[480 * 2];
+            // Per-frame gains for one block, shared by both channels of a stereo frame.
+            float* gs = stackalloc float[480], hs = stackalloc float[480];
+            // The gains applied at the end of the last block. Each block glides from these to the
+            // wanted ones, so a volume change or a mute never jumps; a pause drops them to zero so
+            // the sound fades back in on resume.
+            float gFrom = _systemGain, hFrom = _micMuted ? 0 : _micGain;
             using PreciseSleep nap = new();
             try
             {
                 while (!_stop)
                 {
-                    if (_paused) { Thread.Sleep(15); continue; }
+                    if (_paused) { gFrom = hFrom = 0; Thread.Sleep(15); continue; }
                     Stalled();
 
                     // Every block of 480 samples that the clock makes due is produced before resting.
@@ -708,9 +751,22 @@
                     // starts it over.
                     while (_audioProduced + 480 <= (long)(Seconds * Mf.AudioRate) && !_stop && !_paused)
                     {
-                        // Volumes are clamped to 0..2 and read again for every block.
-                        float g = (float)Math.Clamp(_cfg.SystemVolume, 0, 2);
-                        float h = (float)Math.Clamp(_cfg.MicVolume, 0, 2);
+                        // The wanted gains are read again for every block; a mute takes the mic to
+                        // zero. The ramp runs linearly from the previous block's end and reaches the
+                        // wanted gain on the last frame. Example: 1.0 → 0 gives 479/480 on frame 0
+                        // and 0 on frame 479. It advances before the lock, so a skipped block also
+                        // moves it on.
+                        bool muted = _micMuted;
+                        float g = _systemGain;
+                        float h = muted ? 0 : _micGain;
+                        for (int j = 0; j < 480; j++)
+                        {
+                            float k = (j + 1) / 480f;
+                            gs[j] = gFrom + (g - gFrom) * k;
+                            hs[j] = hFrom + (h - hFrom) * k;
+                        }
+                        gFrom = g;
+                        hFrom = h;
                         // A missing source gives silence, so the mix below holds for any set of
                         // sources.
                         if (_system is not null) _system.Read(sys, 480);
@@ -728,16 +784,18 @@
                             // Example: after 48000 written samples the stamp is 10,000,000, i.e. 1
                             // s.
                             long time = _audioWritten * 10000000L / Mf.AudioRate;
-                            for (int j = 0; j < 480 * 2; j++) mix[j] = ToPcm(sys[j] * g + mic[j] * h);
+                            // j >> 1 is the stereo frame that interleaved sample j belongs to.
+                            for (int j = 0; j < 480 * 2; j++) mix[j] = ToPcm(sys[j] * gs[j >> 1] + mic[j] * hs[j >> 1]);
                             _writer.WriteAudio(0, mix, 480, time);
                             if (_audioTracks == 3)
                             {
-                                for (int j = 0; j < 480 * 2; j++) one[j] = ToPcm(sys[j] * g);
+                                for (int j = 0; j < 480 * 2; j++) one[j] = ToPcm(sys[j] * gs[j >> 1]);
                                 _writer.WriteAudio(1, one, 480, time);
-                                for (int j = 0; j < 480 * 2; j++) one[j] = ToPcm(mic[j] * h);
+                                for (int j = 0; j < 480 * 2; j++) one[j] = ToPcm(mic[j] * hs[j >> 1]);
                                 _writer.WriteAudio(2, one, 480, time);
                             }
                             _audioWritten += 480;
+                            if (muted && _mic is not null) _mutedSamples += 480;
                         }
                     }
                 }
@@ -819,7 +877,8 @@
 
             Log.Write($"Recording ended ({reason}): {stats.Seconds:0.0} s, {stats.Frames} frames ({stats.Repeated} repeats), " +
                 $"{stats.Dropped} dropped, worst frame {stats.WorstFrameMs:0.0} ms, processor {stats.CpuPercentOfCore:0}% of one core, " +
-                $"sound correction {stats.AudioCorrectionPpm:0} ppm, {stats.AudioUnderruns} sound gaps.");
+                $"sound correction {stats.AudioCorrectionPpm:0} ppm, {stats.AudioUnderruns} sound gaps, " +
+                $"microphone muted for {(double)_mutedSamples / Mf.AudioRate:0.0} s.");
             // Done is set before Finished is raised on this finish thread.
             State = RecState.Done;
             Finished?.Invoke(new RecordingResult(reason, made, message, stats));
